In UITree every group folds on its own, so a player who opens several long groups ends up scrolling past all of them. An owner that wants only one group open has no way to ask for it. Add a `singleExpand` option, settable in the inspector or from code and off by default. While it is on, opening a group by a tap or through `ScrollToData` folds the others and fills their headings again, and the tapped heading must not end up above the view. When several groups are already unfolded on a rebuild or when it is turned on, only the first stays open. Trees that leave it off behave as today.

A tap on a group heading reaches `OnRowClick`, which finds the item in `mDatas`, flips `item.expand` and calls `Layout`. Nothing there looks at the other groups, so each unfolded group stays unfolded until it is tapped itself. `ScrollToData` has the same gap: when the group holding the data is folded it sets `group.expand` to true and lays out, and any group that was already open stays open. The owner can write the `expand` flags, but it has no option that holds the tree to one open group.

An owner could try to do this in its own `onItemClick` handler, but that is an awkward place for it. The handler runs after `Layout`, so the owner would have to clear the flags of the other groups and then ask for a second layout through `ReBuild`. It would also have to repeat the work wherever it calls `ScrollToData`, as the friend panel does on its friend tree. The tree already owns the folding, so the rule belongs in the tree, as an option that is off by default.

I want the option as a property, `singleExpand`, over a serialized field. A plain public bool would show up in the inspector just as well, but turning it on from code would leave two open groups on screen until something else happened to fold them. With a setter the tree can fold the extra ones at once and lay out only if something really folded. Turning the option off folds and unfolds nothing, because there is no sensible set of groups to reopen.

The core is one helper, `FoldOthers`, which takes the group to keep and reports whether it folded anything. It returns false straight away when the option is off, so its callers need no check of their own. When there is no particular group to keep, it keeps the first unfolded one in the order of `mDatas` and folds the rest. That case serves both the setter and `ReBuild`, where an owner may hand over data with several `expand` flags set. In `ReBuild` it has to run after the sort, so that "first" means first on screen and not first in the array as it arrived.

Take groups A, B and C with only A unfolded, and a tap on B. Under the present lines B's flag goes from false to true and A's stays true, so the flags read true, true, false. With the option on, B is flipped the same way, then `FoldOthers` finds A unfolded and not the one to keep, clears it, and the flags read false, true, false before the single `Layout` call. A second tap on B flips it to false, `FoldOthers` is skipped because `item.expand` is false, and all three are folded. Closing the last open group therefore stays possible, which I think is right: the promise is at most one, not exactly one.

A heading folded as a side effect needs attention that a tapped one does not. If the owner draws an arrow or a count from `expand`, the tapped row can be refreshed from the click handler, which is handed that item. Nothing would tell the owner that A closed as well. So `FoldOthers` fills the row of each group it folds, after clearing the flag, so the owner's filling code reads the new state. The friend panel calls `UITree.current.UpdateAll(false)`, probably from its click handler; there the extra fill would only repeat work, which is harmless. On a full rebuild the rows have already been cleared, so the lookup in `mRows` should find nothing and no row is filled twice.

There is a less obvious consequence on screen. Rows are laid out top down, so folding a long group above the tapped heading pulls that heading up by the height of all those children. The scroll view does not follow on its own, and the heading the player has just touched can end up above the visible region together with the children it was meant to reveal. An option that hides what it opens would be worse than none, so the tap has to correct the view when this happens.

`ScrollToData` already holds the arithmetic for putting a row at the top of the view, so I would move it into a `ScrollToRow` helper and use it in both places. For the tap it acts only when the row has ended up above the top. With a clip region centred at -300 and 400 high, the top is -300 + 200 = -100. A heading that lands at -50 is above it, so the view moves by -100 - (-50) = -50 and the heading sits exactly at the top. A heading that lands at -250 is at or below the top, and the view is left alone. `ScrollToData` keeps moving unconditionally, as it does now.

I considered holding the tapped heading at the very spot where it was touched. That looks smoother, but near the start of the list it would leave an empty gap above the first row, and closing that gap needs the scroll view's own bounds. Those may still count rows that have been taken back but not yet gone. Aligning to the top avoids the question and matches where `ScrollToData` puts a row.

In `ScrollToData` the condition for laying out has to widen. If the target group is already open but another one is open too, perhaps because the owner set a flag directly, the present test on `group.expand` alone would skip the layout after the other group was folded. So I take the result of `FoldOthers` first and lay out when either the group was folded or another was closed. The row's position is read after that, so it reflects the new layout.

With the option off, `FoldOthers` always returns false. The tap then flips one flag, lays out once and never touches the view, and `ScrollToData` lays out under the same condition as before. The friend panel's `ReBuild`, `UpdateData` and `RemoveData` calls keep their signatures, and the new member has a name of its own.

Tests should pin down the flags after tapping B with A open, both with the option on and off, and after tapping B again. They should also check that three unfolded groups passed through `datas` with a sort leave only the first sorted one open, and that turning the option on does the same at once. Another should count that A's heading is filled once more when B's tap folds it. Finally, a tree in a scroll view with a long group above the tapped one should leave the tapped heading no higher than the top of the clip region.

@@ -8,7 +8,8 @@
 /// for an item, onRecoveryInstacne takes it back, onGetItemSize tells its size and
 /// onInitializeItem fills it. Rows are laid out top down, the children of each group sorted by
 /// onItemSort. A tap on a group folds or unfolds it; a tap on any row runs onItemClick with
-/// current set to this tree.
+/// current set to this tree. With singleExpand on, unfolding a group by a tap or ScrollToData
+/// folds the others.
 /// </summary>
 public class UITree : MonoBehaviour
 {
@@ -34,6 +35,24 @@
 
     UITreeData[] mDatas = new UITreeData[0];
     readonly Dictionary<UITreeData, GameObject> mRows = new Dictionary<UITreeData, GameObject>();
+    [SerializeField] bool mSingleExpand = false;
+
+    /// <summary>
+    /// Whether at most one group is unfolded at a time; off by default. Turning it on folds every
+    /// unfolded group but the first.
+    /// </summary>
+    public bool singleExpand
+    {
+        get { return mSingleExpand; }
+        set
+        {
+            mSingleExpand = value;
+            if (FoldOthers(null))
+            {
+                Layout();
+            }
+        }
+    }
 
     /// <summary>
     /// The groups; setting them builds the tree again.
@@ -51,7 +70,8 @@
     /// <summary>
     /// Sorts the groups and their children and lays the rows out again. With all every row is
     /// taken back and made again, else only rows that came or went are, and the others keep their
-    /// content.
+    /// content. With singleExpand on, unfolded groups after the first are folded and their rows
+    /// filled again.
     /// </summary>
     public void ReBuild(bool all)
     {
@@ -71,6 +91,7 @@
                 group.children.Sort(onItemSort);
             }
         }
+        FoldOthers(null);
         Layout();
     }
 
@@ -150,20 +171,13 @@
                 {
                     continue;
                 }
-                if (!group.expand)
+                bool folded = FoldOthers(group);
+                if (!group.expand || folded)
                 {
                     group.expand = true;
                     Layout();
                 }
-                GameObject go;
-                UIScrollView view = NGUITools.FindInParents<UIScrollView>(gameObject);
-                if (view != null && mRows.TryGetValue(item, out go))
-                {
-                    Vector4 clip = view.panel.finalClipRegion;
-                    float viewTop = clip.y + clip.w * 0.5f;
-                    Vector3 rowPos = view.transform.InverseTransformPoint(go.transform.position);
-                    view.MoveRelative(new Vector3(0f, viewTop - rowPos.y, 0f));
-                }
+                ScrollToRow(item, false);
                 return;
             }
         }
@@ -244,12 +258,70 @@
         }
     }
 
+    /// <summary>
+    /// With singleExpand on, folds the unfolded groups other than keep (the first unfolded one if
+    /// null) and fills their rows again. Tells whether any was folded; the caller lays out.
+    /// </summary>
+    bool FoldOthers(UITreeData keep)
+    {
+        if (!mSingleExpand)
+        {
+            return false;
+        }
+        bool folded = false;
+        foreach (UITreeData group in mDatas)
+        {
+            if (!group.expand || group == keep)
+            {
+                continue;
+            }
+            if (keep == null)
+            {
+                keep = group;
+                continue;
+            }
+            group.expand = false;
+            folded = true;
+            GameObject go;
+            if (mRows.TryGetValue(group, out go))
+            {
+                Fill(go, group);
+            }
+        }
+        return folded;
+    }
+
+    /// <summary>
+    /// Scrolls the row of the item to the top of the view; with onlyIfAbove just when it lies
+    /// above the top.
+    /// </summary>
+    void ScrollToRow(UITreeData item, bool onlyIfAbove)
+    {
+        GameObject go;
+        UIScrollView view = NGUITools.FindInParents<UIScrollView>(gameObject);
+        if (view != null && mRows.TryGetValue(item, out go))
+        {
+            Vector4 clip = view.panel.finalClipRegion;
+            float viewTop = clip.y + clip.w * 0.5f;
+            Vector3 rowPos = view.transform.InverseTransformPoint(go.transform.position);
+            if (!onlyIfAbove || rowPos.y > viewTop)
+            {
+                view.MoveRelative(new Vector3(0f, viewTop - rowPos.y, 0f));
+            }
+        }
+    }
+
     void OnRowClick(UITreeData item)
     {
         if (Array.IndexOf(mDatas, item) >= 0)
         {
             item.expand = !item.expand;
+            bool folded = item.expand && FoldOthers(item);
             Layout();
+            if (folded)
+            {
+                ScrollToRow(item, true);
+            }
         }
         if (onItemClick != null)
         {
